In the export window for the balance sheet, the path box only works well when it holds a complete file path. A bare file name, a folder, a quoted path or a name without an extension goes to the save step exactly as typed, so the file can land in the wrong place or not be written. The proposed path also shows a doubled backslash. Typed text should be completed sensibly from the proposed folder and file name. The browse dialog should start from the same completed path, without changing the program's working directory. Blank or invalid text should behave as it does today.

The OK handler passes `txtPath.Text` straight to `HTKK.Save`. Nothing between the box and the save step interprets what was typed. That is fine for the path proposed on load, but the box is editable, and people type shorter things: just a name, or just the folder they want the file in. The window already knows the export folder and the usual file name, yet it forgets both as soon as it has filled the box, because they exist only in the local `dir` of the Loaded handler.

The load code has a flaw of its own. When `K_XML` does not end with a backslash, it appends `@"\\"`, which in a verbatim string is two characters. With `K_XML` equal to `C:\Export`, a form code ending in 48 and a document year of 2024, the box reads `C:\Export\\48_01_CDKT_2024.XML`. Windows usually tolerates that, but it looks wrong. An empty `K_XML` is worse: `Substring` is called with a start of -1 and throws while the window loads.

The browse handler adds a further trap. It calls `Directory.SetCurrentDirectory` so that the dialog opens in the right folder, which moves the working directory of the whole process. A bare name typed in the box is then probably resolved against whichever folder was browsed from last. `InitialDirectory` on the dialog does the job without that side effect, so I use it instead. Any code elsewhere that quietly relies on the working directory having moved still has to be checked, though I would regard such reliance as accidental.

My approach is to keep the proposed folder and file name in two fields and add one method, `CompletePath`, that both handlers use. It strips surrounding blanks and quotes, puts a bare name into the export folder, adds the proposed file name when the text denotes a folder, and otherwise appends `.xml` when there is no extension. The OK handler writes the result back into the box before saving, so if the save fails the user is looking at the path that was actually tried.

Some examples, again with `C:\Export` and 2024. Typing `quy4` passes `quy4` to the save step today; with the new code it becomes `C:\Export\quy4.xml`. Typing `D:\Reports`, where that folder exists, passes the folder itself today; afterwards it becomes `D:\Reports\48_01_CDKT_2024.XML`. A complete path such as `D:\Reports\a.xml` comes out unchanged, and so does the proposed path, since its upper-case `.XML` already counts as an extension.

I considered placing every non-rooted path under the export folder, but that breaks when `K_XML` is itself relative. With `K_XML` equal to `XML`, the proposed text is `XML\48_01_CDKT_2024.XML`, and prefixing it again would give `XML\XML\...`. So only text without any folder part, where `GetFileName` returns the text itself, gets the prefix. Relative paths that do contain a folder keep their present meaning. This also makes completion safe to repeat: when the user presses OK again after a failure, an already completed path stays as it is.

For building the proposed path I stay with concatenation rather than `Path.Combine`. On the .NET Framework, `Combine` throws for illegal characters, and a badly configured `K_XML` would then stop the window from loading where today it merely proposes a bad path. Adding one backslash when it is missing is enough, with a length check so that an empty setting yields the plain file name instead of a path at the drive root.

Two kinds of input deliberately go through untouched. Blank text is returned as it came, because silently exporting to the default location from an emptied box would surprise people; the save step keeps handling it as it does now. Text with illegal characters can raise `ArgumentException` in the path calls; I catch it and return the original text, so the save step, which shows its own messages, still gets what was typed.

A folder is recognised in two ways: it exists, or the text ends in a slash of either kind. `D:\New\` therefore becomes a file path inside that folder even if the folder is missing, and I do not create it. `D:\New` without the slash, when no such folder exists, is read as a file name and becomes `D:\New.xml`. That is the only sensible reading, and the completed text in the box makes it visible. An extension other than xml is respected, since someone who types `a.txt` presumably means it.

In the browse handler the folder and the suggested file name both come from the completed path, so typing `quy4` and then browsing opens the export folder, if it exists, with `quy4.xml` filled in. Cancelling leaves the box as typed, because the text is only replaced on a positive result. The existing catches stay, since blank or invalid text still reaches those path calls. Overwriting is still confirmed by `HTKK.Save`, now for the completed name. `Mau`, which `HTKK` reads to choose a layout, is still set on load before the path is built.

Tests should pin down the completion rules: bare name, existing folder, trailing slash, quoted path, missing extension, foreign extension, blank text, illegal characters, and a completed path passed through twice. For loading, they should cover `K_XML` with a trailing backslash, without one, relative and empty. A final check is that browsing itself no longer sets the process's working directory before the dialog opens. As the method is private and reads fields set on load, these checks would probably go through the window itself.

@@ -1,8 +1,10 @@
 /*
  * Exports StartUp.dtGltcb to an XML file through HTKK.Save. On load it builds a default path from
  * StartUp.K_XML, the year of StartUp.Ngay_ct and the form code, which it stores in the static Mau
- * so that HTKK can choose a layout. The browse button lets the user pick another file. OK saves
- * and closes on success, or puts focus back on the path box on failure.
+ * so that HTKK can choose a layout. The browse button lets the user pick another file. The path
+ * box also takes a bare file name, a folder or a name without extension; the missing parts come
+ * from the default path. OK completes the path, saves and closes on success, or puts focus back
+ * on the path box on failure.
  */
 using System;
 using System.Windows;
@@ -23,6 +25,9 @@
 
         private void ConfirmGridView_OnOk(object sender, RoutedEventArgs e)
         {
+            // The completed path goes back into the box so the user sees which file is written.
+            txtPath.Text = CompletePath(txtPath.Text);
+
             // HTKK.Save shows its own messages, so a false result only refocuses the path box.
             if (!HTKK.Save(txtPath.Text, StartUp.dtGltcb))
             {
@@ -38,17 +43,19 @@
         private void Button_Click(object sender, RoutedEventArgs e)
         {
             var oDlg = new Microsoft.Win32.SaveFileDialog();
+            var path = CompletePath(txtPath.Text);
             string dir = null;
             try
             {
                 // When the text is not a valid path, dir stays null and the dialog starts in its
                 // default folder.
-                dir = System.IO.Path.GetDirectoryName(txtPath.Text);
+                dir = System.IO.Path.GetDirectoryName(path);
             }
             catch (ArgumentException) { }
             catch (System.IO.PathTooLongException) { }
+            // Only the dialog is pointed at the folder; the working directory is left alone.
             if (System.IO.Directory.Exists(dir))
-                System.IO.Directory.SetCurrentDirectory(dir);
+                oDlg.InitialDirectory = dir;
 
             // HTKK.Save asks about overwriting itself, so the dialog does not prompt.
             oDlg.OverwritePrompt = false;
@@ -57,7 +64,7 @@
             oDlg.Filter = "File HTKK (*.Xml)|*.xml";
             try
             {
-                oDlg.FileName = System.IO.Path.GetFileName(txtPath.Text);
+                oDlg.FileName = System.IO.Path.GetFileName(path);
             }
             catch (ArgumentException) { }
             var result = oDlg.ShowDialog();
@@ -77,21 +84,56 @@
             set { _mau = value; }
         }
 
+        // Folder and file name proposed on load; CompletePath takes missing parts from them.
+        private string _exportDir = "";
+        private string _defaultName = "";
+
+        /// <summary>
+        /// Completes the text of the path box to a file path. Blank text and text that is not a
+        /// valid path are returned as typed, so that HTKK.Save can report them.
+        /// </summary>
+        private string CompletePath(string text)
+        {
+            // Paths copied from Explorer come in quotes.
+            var path = (text ?? "").Trim().Trim('"');
+            if (path.Length == 0)
+                return text;
+
+            try
+            {
+                // Only a bare name goes to the export folder. A relative path with a folder part
+                // is kept, because K_XML itself may be relative.
+                if (System.IO.Path.GetFileName(path) == path)
+                    path = _exportDir + path;
+
+                if (path.EndsWith(@"\") || path.EndsWith("/") || System.IO.Directory.Exists(path))
+                    path = System.IO.Path.Combine(path, _defaultName);
+                else if (!System.IO.Path.HasExtension(path))
+                    path += ".xml";
+            }
+            catch (ArgumentException)
+            {
+                return text;
+            }
+            return path;
+        }
+
         private void FrmGltcbF4_Loaded(object sender, RoutedEventArgs e)
         {
             // get file name
             Mau = StartUp.M_TT_QD.Split(':')[0].Trim();
-            // A separator is appended unless K_XML already ends with a backslash.
-            var dir =
-                StartUp.K_XML.Substring(StartUp.K_XML.Length - 1, 1).Equals(@"\") ? StartUp.K_XML : StartUp.K_XML + @"\\";
+            // One backslash is appended unless K_XML is empty or already ends with one.
+            _exportDir = StartUp.K_XML;
+            if (_exportDir.Length > 0 && !_exportDir.EndsWith(@"\"))
+                _exportDir += @"\";
 
             // Codes ending in 48 or 138 get the 48_01 file name and all other codes the 15_01
             // name, each with the year of Ngay_ct.
             if(Mau.EndsWith("48")||Mau.EndsWith("138"))
-                dir += string.Format("48_01_CDKT_{0}.XML", StartUp.Ngay_ct.Year);
+                _defaultName = string.Format("48_01_CDKT_{0}.XML", StartUp.Ngay_ct.Year);
             else
-                dir += string.Format("15_01_CDKT10_{0}.XML", StartUp.Ngay_ct.Year);
-            txtPath.Text = dir;
+                _defaultName = string.Format("15_01_CDKT10_{0}.XML", StartUp.Ngay_ct.Year);
+            txtPath.Text = _exportDir + _defaultName;
 
             LorlaNor.SysFunc.LoadIcon(this);
         }
